When the Marker Value settings panel opens a report whose saved marker types include some that the current workspace does not have, those types silently vanish from the selection. The next apply then writes the shorter list back, so changing only the graph height can lose part of a report's setup. Saved types the workspace does not know should remain selected, in their saved order. They should also appear in the marker list, be recognisable as unavailable, follow the search text like the other rows, and go away only when the user unchecks them.

The loss starts where the saved values are read back. The saved string is split on semicolons, each piece is parsed and looked up in the workspace's event types, and only a lookup that returns something is added to `_selectedInfos`. A piece that finds nothing is skipped, and the comment above the split says as much: such types drop out of the selection at the next Apply. Nothing on the panel tells the user that this has happened.

The write side completes the damage. `GetSelectedMarkerTypes` builds its string purely from `_selectedInfos`, so whatever was not resolved on load cannot be written. It already takes care to keep types hidden by the current filter, because it does not read the visible rows. A type missing from the workspace deserves the same care, since in both cases the user has not asked for it to be removed.

Take a saved value of "Alpha;Beta;Gamma;", with names chosen only for illustration, in a workspace that has Alpha and Gamma but not Beta. Today `_selectedInfos` ends up with two entries and the string built from it is "Alpha;Gamma;". With a saved value of just "Beta;" the selection stays empty, the list is not refilled, and the string built is empty. What I want is "Alpha;Beta;Gamma;" and "Beta;" respectively, as long as the user leaves the boxes alone.

The root of it is the element type of the selection. A `List<IEventType>` can only hold things the workspace knows about, so an unknown type has nowhere to live. The smallest idea is to leave that list alone and keep the unresolved pieces in a second list that is appended on writing. That saves the types but not their positions: the first example would come back as "Alpha;Gamma;Beta;". The present list is documented as keeping check order, and the report probably draws its markers in that order, so I do not want to reshuffle it.

So I turn the selection into a list of strings called `_selectedTypes`, holding exactly the text that goes into the bag. For a type the workspace resolves, I store `eventType.Type.ToString()`, which is the same expression the writer appends today, so the output for known types is unchanged. For an unresolved one I store the saved piece as it stands. The writer then only joins the entries with the same trailing semicolon, and the stored format stays as it is.

Keeping the types silently would fix the data loss but create a new awkwardness, because the user would have a selection that cannot be seen or cleared. They therefore need rows. A second list, `_unavailableTypes`, records which saved pieces found no match, and every rebuild of the list view adds a row for each. I keep this apart from the selection on purpose. If the rows were derived from what is currently selected, unchecking one and then typing in the search box would make it vanish, and an accidental click could not be undone. With the separate list the row stays for as long as the panel lives, checked or not.

There is no label for a type the workspace does not return, so the row shows its text in both columns. To mark it as unavailable I set the row's `ForeColor` to `SystemColors.GrayText`, which needs `System.Drawing` imported. A word such as "missing" in the row would be clearer, but user-facing texts here seem to come from shared string resources, and a hard-coded one would probably stay untranslated. I add these rows ahead of the workspace's own types, so that they are not buried at the end of a long list. If the list view is set to sort its items, that placement gives way to the sort, which is harmless.

The search has to apply to these rows too. The present test sits inside the loop over `IEventType` and reads the label and type from `info`, so it cannot serve a row that has only text. I move it to the top of `AddToListView`, which now takes a label, a type text and a flag for availability, and returns early when the search text is in neither of the first two. The rule is the same as before: empty search text admits everything, and otherwise it is a case-insensitive substring match on either value. With "be" typed, the greyed Beta row appears and Alpha does not, while both remain selected.

The row's `Tag` changes from the event type to the type text, and the checked handler has to change with it, because its `as IEventType` cast would yield null for every row. Reading `Tag` as a string lets one path serve known and unknown rows alike: checking adds the text if it is not there yet, unchecking removes it. The handler still does nothing during a rebuild, so showing the greyed rows on load does not count as an edit, and clearing one does raise the change event.

Comparing by text rather than by `IEventType` instance is a small shift in how a row is recognised as checked. The two can only differ if two event types share the same type text, and those could not be told apart in the saved string anyway. A saved string that names the same unknown type twice gets only one row, because I check `_unavailableTypes` before adding to it.

The effect outside this panel is limited. The plug-in creates the editor with a parameterless constructor, which I leave alone, and the lists and helper I touch are private. The report itself may now go on receiving a type that its workspace lacks. It presumably already copes with that, since the same saved string exists before anyone opens the panel, but it is worth checking that it skips such a type quietly.

A test should pin the round trip first: load a bag with one unknown type between two known ones, apply without touching the list, and expect the identical string. Then uncheck the greyed row and expect only that type to be gone, and check it again after a change of search text to show that the row survives and the type returns, now at the end of the selection. A last case should filter the unknown row out, apply, and confirm that it is still stored.

@@ -4,12 +4,14 @@
  * visibility. The host assigns `DataSource` (a `PropertyBag`) and `Workspace` before the control
  * loads. On load, the list is filled and any saved values are copied from the bag into the
  * controls. Each edit raises `DataSourceChanged`, and `ITaskControl.Apply` writes the control
- * values back into the same bag. `_selectedInfos` holds the checked types apart from the list
- * view, so a selection survives a change of search text.
+ * values back into the same bag. `_selectedTypes` holds the checked types apart from the list
+ * view, so a selection survives a change of search text. Saved types that the workspace does not
+ * know are listed as greyed rows and stay selected until the user unchecks them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel;
@@ -63,15 +65,20 @@
         private PropertyBag _properties = new PropertyBag();
         /// <summary>
         /// Is true only while `PopulateMarkerTypes` rebuilds the list. Any `ItemChecked` raised
-        /// then is ignored, so the rebuild neither edits `_selectedInfos` nor raises
+        /// then is ignored, so the rebuild neither edits `_selectedTypes` nor raises
         /// `DataSourceChanged`.
         /// </summary>
         private bool _isInUpdate = false;
         /// <summary>
-        /// Keeps the checked types in check order. Filtering clears and refills the list view, but
-        /// this list is left as it is.
-        /// </summary>
-        private readonly List<IEventType> _selectedInfos = new List<IEventType>();
+        /// Keeps the checked types in check order, each as the text that goes into the bag.
+        /// Filtering clears and refills the list view, but this list is left as it is.
+        /// </summary>
+        private readonly List<string> _selectedTypes = new List<string>();
+        /// <summary>
+        /// Saved types that the workspace does not return. Each keeps its row after it is
+        /// unchecked, so it can be checked again while the panel is open.
+        /// </summary>
+        private readonly List<string> _unavailableTypes = new List<string>();
         public MarkerValueSubReportEditor()
         {
             InitializeComponent();
@@ -160,15 +167,15 @@
         }
 
         /// <summary>
-        /// Builds the string from `_selectedInfos`, not from the visible items, so types hidden by
-        /// the current filter are kept.
+        /// Builds the string from `_selectedTypes`, not from the visible items, so types hidden by
+        /// the current filter are kept, as are types the workspace does not know.
         /// </summary>
         private string GetSelectedMarkerTypes()
         {
             StringBuilder builder = new StringBuilder();
-            foreach (IEventType eventType in _selectedInfos)
-            {
-                builder.Append(eventType.Type.ToString());
+            foreach (string type in _selectedTypes)
+            {
+                builder.Append(type);
                 builder.Append(';');
             }
             return builder.ToString();
@@ -241,89 +248,106 @@
 
             if (_workspace != null)
             {
+                // Unavailable types have no label, so their type text stands in for it. They are
+                // added first so that they are not buried at the end of a long list.
+                foreach (string type in _unavailableTypes)
+                {
+                    AddToListView(type, type, false);
+                }
                 foreach (IEventType info in _workspace.Application.Events.Types)
                 {
-                    if (!string.IsNullOrEmpty(_searchTextBox.Text))
+                    AddToListView(info.Properties.Label, info.Type.ToString(), true);
+                }
+            }
+            _isInUpdate = false;
+            _markersListView.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds a row unless the search text rules it out. Unavailable types are greyed.
+        /// </summary>
+        private void AddToListView(string label, string type, bool isAvailable)
+        {
+            // Case-insensitive substring match on the label or the type text. For example, search
+            // text "ar" matches a label containing "AR" or "Ar". Empty search text matches all.
+            string searchText = _searchTextBox.Text.ToLower();
+            if (!string.IsNullOrEmpty(searchText) && !label.ToLower().Contains(searchText) && !type.ToLower().Contains(searchText))
+            {
+                return;
+            }
+
+            ListViewItem lvi = new ListViewItem();
+            lvi.Text = label;
+            lvi.SubItems.Add(type);
+            // `Tag` keeps the type text so `ItemChecked` can update `_selectedTypes` from the
+            // item.
+            lvi.Tag = type;
+            if (!isAvailable)
+            {
+                lvi.ForeColor = SystemColors.GrayText;
+            }
+            if (_selectedTypes.Contains(type))
+            {
+                lvi.Checked = true;
+            }
+            _markersListView.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// Each value is applied only if the bag holds it with the expected type; otherwise the
+        /// control keeps its default. A stored height outside 11–1999, such as 2000, is ignored.
+        /// </summary>
+        private void FillInSavedValues()
+        {
+            if (_properties.ValueExists(Schema.ShowLegend, typeof(bool)))
+            {
+                _showLegendCheckBox.Checked = (bool)_properties[Schema.ShowLegend];
+            }
+
+            if (_properties.ValueExists(Schema.GraphHeight, typeof(int)))
+            {
+                int graphHeight = (int)_properties[Schema.GraphHeight];
+                if (graphHeight > 10 && graphHeight < 2000)
+                {
+                    _graphHeightTextBox.Text = graphHeight.ToString();
+                }
+            }
+
+            if (_properties.ValueExists(Schema.AxisHigh, typeof(double)))
+            {
+                double axisHigh = (double)_properties[Schema.AxisHigh];
+                _valueAxisHighTextBox.Text = axisHigh.ToString();
+            }
+
+            if (_properties.ValueExists(Schema.AxisLow, typeof(double)))
+            {
+                double axisLow = (double)_properties[Schema.AxisLow];
+                _valueAxisLowTextBox.Text = axisLow.ToString();
+            }
+
+            if (_properties.ValueExists(Schema.MarkerTypes, typeof(string)))
+            {
+                string markerTypeString = (string)_properties[Schema.MarkerTypes];
+                // A type that the workspace does not return keeps its place in the selection, and
+                // its saved text goes back into the bag unchanged.
+                string[] types = markerTypeString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string type in types)
+                {
+                    IEventType eventType = _workspace.Application.Events.Types[MarkerType.Parse(type)];
+                    if (eventType != null)
                     {
-                        // Case-insensitive substring match on the label or the type text. For
-                        // example, search text "ar" matches a label containing "AR" or "Ar".
-                        if (info.Properties.Label.ToLower().Contains(_searchTextBox.Text.ToLower()) || info.Type.ToString().ToLower().Contains(_searchTextBox.Text.ToLower()))
-                        {
-                            AddToListView(info);
-                        }
+                        _selectedTypes.Add(eventType.Type.ToString());
                     }
                     else
                     {
-                        AddToListView(info);
+                        _selectedTypes.Add(type);
+                        if (!_unavailableTypes.Contains(type))
+                        {
+                            _unavailableTypes.Add(type);
+                        }
                     }
                 }
-            }
-            _isInUpdate = false;
-            _markersListView.ResumeLayout();
-        }
-
-        private void AddToListView(IEventType info)
-        {
-            ListViewItem lvi = new ListViewItem();
-            lvi.Text = info.Properties.Label;
-            lvi.SubItems.Add(info.Type.ToString());
-            // `Tag` keeps the event type so `ItemChecked` can update `_selectedInfos` from the
-            // item.
-            lvi.Tag = info;
-            if (_selectedInfos.Contains(info))
-            {
-                lvi.Checked = true;
-            }
-            _markersListView.Items.Add(lvi);
-        }
-
-        /// <summary>
-        /// Each value is applied only if the bag holds it with the expected type; otherwise the
-        /// control keeps its default. A stored height outside 11–1999, such as 2000, is ignored.
-        /// </summary>
-        private void FillInSavedValues()
-        {
-            if (_properties.ValueExists(Schema.ShowLegend, typeof(bool)))
-            {
-                _showLegendCheckBox.Checked = (bool)_properties[Schema.ShowLegend];
-            }
-
-            if (_properties.ValueExists(Schema.GraphHeight, typeof(int)))
-            {
-                int graphHeight = (int)_properties[Schema.GraphHeight];
-                if (graphHeight > 10 && graphHeight < 2000)
-                {
-                    _graphHeightTextBox.Text = graphHeight.ToString();
-                }
-            }
-
-            if (_properties.ValueExists(Schema.AxisHigh, typeof(double)))
-            {
-                double axisHigh = (double)_properties[Schema.AxisHigh];
-                _valueAxisHighTextBox.Text = axisHigh.ToString();
-            }
-
-            if (_properties.ValueExists(Schema.AxisLow, typeof(double)))
-            {
-                double axisLow = (double)_properties[Schema.AxisLow];
-                _valueAxisLowTextBox.Text = axisLow.ToString();
-            }
-
-            if (_properties.ValueExists(Schema.MarkerTypes, typeof(string)))
-            {
-                string markerTypeString = (string)_properties[Schema.MarkerTypes];
-                // Types that the workspace does not return are skipped, so they drop out of the
-                // selection at the next Apply.
-                string[] types = markerTypeString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string type in types)
-                {
-                    IEventType eventType = _workspace.Application.Events.Types[MarkerType.Parse(type)];
-                    if (eventType != null)
-                    {
-                        _selectedInfos.Add(eventType);
-                    }
-                }
-                if (_selectedInfos.Count > 0)
+                if (_selectedTypes.Count > 0)
                 {
                     PopulateMarkerTypes();
                 }
@@ -360,18 +384,19 @@
         {
             if (!_isInUpdate)
             {
+                string type = e.Item.Tag as string;
                 if (e.Item.Checked)
                 {
-                    // The check against `_selectedInfos` keeps a type from being listed twice if
+                    // The check against `_selectedTypes` keeps a type from being listed twice if
                     // its item is checked again.
-                    if (!_selectedInfos.Contains(e.Item.Tag as IEventType))
+                    if (!_selectedTypes.Contains(type))
                     {
-                        _selectedInfos.Add(e.Item.Tag as IEventType);
+                        _selectedTypes.Add(type);
                     }
                 }
                 else
                 {
-                    _selectedInfos.Remove(e.Item.Tag as IEventType);
+                    _selectedTypes.Remove(type);
                 }
                 RaiseDataSourceChangedEvent();
             }
